The bypass modes disagree about games. The default streaming list keeps its own copy of the game hosts, which has fallen behind the one the proxy-all modes use: Epic hosts such as "*.epicgames.dev" and "*.unrealengine.com" are missing, so that traffic is not bypassed there. That mode also cannot send Steam or Battle.net through the proxy, and the proxy-all mode that excludes Russian sites and bypasses games can only do so for Steam. Every mode that bypasses games should cover the same hosts and offer both choices. Existing calls must keep compiling, and apart from the added Epic hosts their results and order must not change.

Three public methods put game hosts into a bypass list: Get, GetProxyAllTunPacBypassHosts and GetProxyAllExceptRuSuWithGames. The two proxy-all methods take them from GetGameBypassHosts. Get goes through BuildStreamingBypassList, which uses a separate array, StreamingBypassCoreHosts, and then adds TwitchChatBypassHosts itself. So the question of which hosts count as games has two answers, depending on the mode.

The two answers have already diverged, and the comment on StreamingBypassCoreHosts says as much: it overlaps GetGameBypassHosts but lacks entries such as "*.epicgames.dev" and "*.unrealengine.com". In the array itself the only Epic entries are "*.epicgames.com" and "epicgames.com", followed directly by "*.ea.com". Nothing suggests the shorter set is deliberate for that mode. It reads like a copy that missed later additions, though that is an inference on my part.

The toggles have drifted in the same way. GetProxyAllTunPacBypassHosts filters the game hosts twice, once for proxySteam through SteamRouting.IsDomain and once for proxyBattleNet through BattleNetRouting.IsDomain. GetProxyAllExceptRuSuWithGames applies only the Steam filter and has no parameter for the other. Get has neither, so "*.steampowered.com" and "*.battle.net" are always in its result. A user's choice to proxy a launcher therefore means something different in each mode.

The smallest repair would be to paste the missing Epic entries into StreamingBypassCoreHosts. That fixes today's gap and leaves the cause in place, because the next host would again have to be added twice. I prefer to drop the second array and let Get read GetGameBypassHosts. That method already carries the chat group at its end, and Get places chat straight after its core hosts today, so the relative position of chat holds without any extra step.

For the filtering I want one private helper, AppendGameHosts, which takes the list being built and the two proxy flags and appends the filtered game hosts. The two Where clauses move there from GetProxyAllTunPacBypassHosts with their conditions unchanged: a host stays while its flag is false, and it is left out only when the flag is true and the predicate matches. With both flags false, nothing is dropped. Writing the pair of clauses out in all three methods would work too, but a missing clause in one of them is exactly how the present difference arose.

The video groups deserve the same treatment, since the choice is written out three times in two opposite senses. Get uses include flags, where true adds a group to the bypass, while the proxy-all methods use proxy flags, where true keeps it out. AppendVideoHosts takes bypassYouTube and bypassTwitch, so Get passes its flags straight through and the other two negate theirs. I use named arguments at those calls, because two adjacent booleans with a changing sense are easy to swap unnoticed.

Vimeo needs care in that move. It has no flag of its own and is added when either YouTube or Twitch video is bypassed. In the proxy-all methods this is written as !proxyYouTube || !proxyTwitch, and in the streaming builder as includeYouTubeInBypass || includeTwitchInBypass. After the negation at the call site both become bypassYouTube || bypassTwitch, so one condition serves all three methods.

The public signatures only grow at the end. Get gains proxySteam and proxyBattleNet after its two include flags, and GetProxyAllExceptRuSuWithGames gains proxyBattleNet after proxySteam, all defaulting to false. Positional and named calls written today still bind the same way. The one source pattern that optional parameters do not cover is passing the method itself as a delegate, so I still have to check that nobody does that with these two. Separately built assemblies would also need recompiling against the new signatures.

Having both include and proxy flags on Get is a little awkward, because true means bypass for the first pair and the opposite for the second. Renaming the include flags would break callers that name them, and inverting the new ones would make proxySteam mean something different from the same name elsewhere. I keep the names and state both senses in the summary, with an example of each.

Take Get() with no arguments. At present it yields the own-site hosts, the core array, chat, YouTube, Twitch video and Vimeo, and "*.epicgames.dev" is absent. Afterwards the sequence is the same, except that the game part comes from GetGameBypassHosts, so "*.epicgames.dev" and "*.unrealengine.com" are present along with the other Epic entries that list holds. That is the one difference an existing caller of Get sees. Get(proxySteam: true) does not compile today; afterwards it returns that result without the hosts SteamRouting.IsDomain recognises, which should include "*.steampowered.com", since the proxy-all modes already rely on the predicate for the same patterns.

Now take GetProxyAllTunPacBypassHosts with its defaults, true, false, false, false. Today both Where clauses keep everything, YouTube is skipped, and Twitch video and Vimeo follow. Under the new code AppendGameHosts receives false and false and keeps everything, and AppendVideoHosts receives bypassYouTube false and bypassTwitch true, which again gives Twitch video and then Vimeo. The system proxy applicator calls this method and GetProxyAllExceptRuSuOnly. The first returns the same entries in the same order, and the second plays no part in this.

I leave duplicates alone. The header says entries are never deduplicated, and a caller may compare or count the result, so collapsing repeats would be a separate visible change with no bearing on which hosts are covered. For the same reason each method still builds a fresh List and returns its own array, which keeps the header's promise that callers can modify what they receive.

Several comments become false with this and have to follow. The chat group's summary names BuildStreamingBypassList as a second route to the output, the summary of GetProxyAllTunPacBypassHosts lists honouring proxyBattleNet as a difference from its sibling, and the sibling's summary says it filters only Steam hosts. The header and the summary of GetGameBypassHosts should also say that there is a single game list, since that is what stops someone from starting a second copy.

A test should pin the sharing rather than a literal host list. With the same flags, the result of Get without its own-site prefix and video groups should equal the game section of GetProxyAllExceptRuSuWithGames, for all four combinations of proxySteam and proxyBattleNet. It should check that "*.unrealengine.com" is in Get(), that no host matched by BattleNetRouting.IsDomain survives proxyBattleNet set to true in Get or GetProxyAllExceptRuSuWithGames, and that chat hosts remain when both video groups are off. A last case should confirm that Vimeo disappears only when neither YouTube nor Twitch is bypassed.

@@ -3,8 +3,9 @@
  * public method per routing mode. Each method concatenates shared groups in a fixed order into a
  * new List and returns a fresh array, so callers can edit the result without touching the statics.
  * Entries are never deduplicated, so a host present in two groups appears twice. Boolean toggles
- * decide which video groups are appended, and the game list is filtered through the SteamRouting
- * and BattleNetRouting predicates.
+ * decide which video groups are appended. There is a single game list: every mode that bypasses
+ * games takes its hosts from there and filters them through the SteamRouting and BattleNetRouting
+ * predicates in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,8 +92,8 @@
     };
 
     /// <summary>
-    /// Reaches the output through both GetGameBypassHosts and BuildStreamingBypassList, whatever
-    /// the Twitch toggles are.
+    /// Travels with the list returned by GetGameBypassHosts, so every mode that bypasses games also
+    /// bypasses chat, whatever the Twitch toggles are.
     /// </summary>
     private static readonly string[] TwitchChatBypassHosts =
     {
@@ -131,52 +132,25 @@
     };
 
     /// <summary>
-    /// Used only by Get. It overlaps GetGameBypassHosts but lacks entries such as "*.epicgames.dev"
-    /// and "*.unrealengine.com", and holds no chat hosts.
-    /// </summary>
-    private static readonly string[] StreamingBypassCoreHosts =
-    {
-        "*.steampowered.com", "steampowered.com",
-        "*.steamcommunity.com", "steamcommunity.com",
-        "*.valvesoftware.com", "valvesoftware.com",
-        "*.steamgames.com", "steamgames.com",
-        "*.steam-api.com", "steam-api.com",
-        "*.steamcontent.com", "steamcontent.com",
-        "*.steamstatic.com", "steamstatic.com",
-        "*.steamstat.us", "steamstat.us",
-        "*.steamserver.net", "steamserver.net",
-        "*.epicgames.com", "epicgames.com",
-        "*.ea.com", "*.origin.com",
-        "*.battle.net", "*.blizzard.com",
-        "*.xbox.com", "*.xboxlive.com",
-        "*.playstation.com",
-        "*.unity3d.com", "*.unity.com",
-        "*.riotgames.com", "*.leagueoflegends.com",
-        "*.garena.com", "*.nexon.com",
-        "*.wargaming.net",
-        "*.ubisoft.com", "*.uplay.com",
-        "*.eac-cdn.com", "*.eac-cdn.net", "*.battleye.com", "*.easyanticheat.net",
-        "*.hwcdn.net",
-        "*.gogcdn.com", "*.gog.com",
-        "*.cdp.bethesda.net", "*.bethesda.net", "*.zenimax.com",
-        "*.activision.com", "*.callofduty.com",
-        "*.hypergryph.com", "hypergryph.com",
-        "*.ak-sys.net", "ak-sys.net",
-        "*.hg-cdn.com", "hg-cdn.com"
-    };
-
-    /// <summary>
-    /// A true flag here adds its video group to the bypass, the opposite sense of the
-    /// proxyYouTube/proxyTwitch flags below. For example, Get(false, true) bypasses Twitch video
-    /// and Vimeo but not YouTube.
+    /// Order is own-site, games with Twitch chat, then the optional video groups. A true include
+    /// flag adds its video group to the bypass, while a true proxy flag takes hosts out of it, as
+    /// in the methods below. For example, Get(false, true) bypasses Twitch video and Vimeo but not
+    /// YouTube, and Get(proxySteam: true) leaves the Steam hosts to the proxy.
     /// </summary>
     public static string[] Get(
         bool includeYouTubeInBypass = true,
-        bool includeTwitchInBypass = true)
-    {
-        return BuildStreamingBypassList(
-            includeYouTubeInBypass,
-            includeTwitchInBypass);
+        bool includeTwitchInBypass = true,
+        bool proxySteam = false,
+        bool proxyBattleNet = false)
+    {
+        var list = new List<string>();
+        list.AddRange(OwnSiteBypassHosts);
+        AppendGameHosts(list, proxySteam, proxyBattleNet);
+        AppendVideoHosts(
+            list,
+            bypassYouTube: includeYouTubeInBypass,
+            bypassTwitch: includeTwitchInBypass);
+        return list.ToArray();
     }
 
     /// <summary>
@@ -207,9 +181,9 @@
     }
 
     /// <summary>
-    /// Differs from GetProxyAllExceptRuSuWithGames by dropping the RuSuRf group, adding the
-    /// Marathon group and honouring proxyBattleNet. With the defaults (true, false, false, false),
-    /// the result gains the Twitch video and Vimeo groups but not YouTube.
+    /// Differs from GetProxyAllExceptRuSuWithGames by dropping the RuSuRf group and adding the
+    /// Marathon group; the flags mean the same in both. With the defaults (true, false, false,
+    /// false), the result gains the Twitch video and Vimeo groups but not YouTube.
     /// </summary>
     public static string[] GetProxyAllTunPacBypassHosts(
         bool proxyYouTube = true,
@@ -222,54 +196,36 @@
         list.AddRange(ProxyModeProductBypassHosts);
         list.AddRange(SpeedtestBypassHosts);
         list.AddRange(MarathonTunPacBypassHosts);
-        // Each Where keeps every host while its flag is false. When proxySteam is true, hosts for
-        // which SteamRouting.IsDomain returns true are left out of the bypass, and proxyBattleNet
-        // works the same way.
-        list.AddRange(GetGameBypassHosts()
-            .Where(host => !proxySteam || !SteamRouting.IsDomain(host))
-            .Where(host => !proxyBattleNet || !BattleNetRouting.IsDomain(host)));
-
-        if (!proxyYouTube)
-            list.AddRange(YouTubeBypassHosts);
-        if (!proxyTwitch)
-            list.AddRange(TwitchVideoBypassHosts);
-        // Vimeo is bypassed if either video service is; only proxyYouTube and proxyTwitch both
-        // true leave it out.
-        if (!proxyYouTube || !proxyTwitch)
-            list.AddRange(VimeoBypassHosts);
-
-        return list.ToArray();
-    }
-
-    /// <summary>
-    /// Keeps the RuSuRf group and filters only Steam hosts. The defaults (true, false, false) add
-    /// the Twitch video and Vimeo groups but not YouTube.
+        AppendGameHosts(list, proxySteam, proxyBattleNet);
+        AppendVideoHosts(list, bypassYouTube: !proxyYouTube, bypassTwitch: !proxyTwitch);
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the RuSuRf group and filters the game hosts by proxySteam and proxyBattleNet. The
+    /// defaults (true, false, false, false) add the Twitch video and Vimeo groups but not YouTube.
     /// </summary>
     public static string[] GetProxyAllExceptRuSuWithGames(
         bool proxyYouTube = true,
         bool proxyTwitch = false,
-        bool proxySteam = false)
+        bool proxySteam = false,
+        bool proxyBattleNet = false)
     {
         var list = new List<string>();
         list.AddRange(OwnSiteBypassHosts);
         list.AddRange(RuSuRfBypassHosts);
         list.AddRange(ProxyModeProductBypassHosts);
         list.AddRange(SpeedtestBypassHosts);
-        list.AddRange(GetGameBypassHosts()
-            .Where(host => !proxySteam || !SteamRouting.IsDomain(host)));
-
-        if (!proxyYouTube)
-            list.AddRange(YouTubeBypassHosts);
-        if (!proxyTwitch)
-            list.AddRange(TwitchVideoBypassHosts);
-        if (!proxyYouTube || !proxyTwitch)
-            list.AddRange(VimeoBypassHosts);
-        return list.ToArray();
-    }
-
-    /// <summary>
-    /// Returns a new array on each call, with the Twitch chat group appended after the inline game
-    /// hosts.
+        AppendGameHosts(list, proxySteam, proxyBattleNet);
+        AppendVideoHosts(list, bypassYouTube: !proxyYouTube, bypassTwitch: !proxyTwitch);
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// The only list of game hosts. Returns a new array on each call, with the Twitch chat group
+    /// appended after the inline game hosts. The modes read it through AppendGameHosts, so a host
+    /// added here reaches all of them.
     /// </summary>
     private static string[] GetGameBypassHosts()
     {
@@ -322,26 +278,36 @@
     }
 
     /// <summary>
-    /// Order is own-site, streaming core, chat, then the optional video groups. With both flags
-    /// false, only the first three groups are returned.
-    /// </summary>
-    private static string[] BuildStreamingBypassList(
-        bool includeYouTubeInBypass,
-        bool includeTwitchInBypass)
-    {
-        var list = new List<string>();
-        list.AddRange(OwnSiteBypassHosts);
-        list.AddRange(StreamingBypassCoreHosts);
-        list.AddRange(TwitchChatBypassHosts);
-
-        if (includeYouTubeInBypass)
+    /// Appends the game hosts and the chat hosts that come with them. Each Where keeps every host
+    /// while its flag is false. When proxySteam is true, hosts for which SteamRouting.IsDomain
+    /// returns true are left out of the bypass, and proxyBattleNet works the same way.
+    /// </summary>
+    private static void AppendGameHosts(
+        List<string> list,
+        bool proxySteam,
+        bool proxyBattleNet)
+    {
+        list.AddRange(GetGameBypassHosts()
+            .Where(host => !proxySteam || !SteamRouting.IsDomain(host))
+            .Where(host => !proxyBattleNet || !BattleNetRouting.IsDomain(host)));
+    }
+
+    /// <summary>
+    /// Appends the YouTube, Twitch video and Vimeo groups in that order. Both flags are in the
+    /// bypass sense, so callers holding a proxy flag pass its negation. With both false, nothing is
+    /// appended.
+    /// </summary>
+    private static void AppendVideoHosts(
+        List<string> list,
+        bool bypassYouTube,
+        bool bypassTwitch)
+    {
+        if (bypassYouTube)
             list.AddRange(YouTubeBypassHosts);
-
-        if (includeTwitchInBypass)
+        if (bypassTwitch)
             list.AddRange(TwitchVideoBypassHosts);
-
-        if (includeYouTubeInBypass || includeTwitchInBypass)
+        // Vimeo is bypassed if either video service is; it is left out only when both are proxied.
+        if (bypassYouTube || bypassTwitch)
             list.AddRange(VimeoBypassHosts);
-        return list.ToArray();
     }
 }
